The scoring script's log output says little and sometimes too much. Non-scoring contacts log the same "no debe puntuar" line whatever the tag. Life losses, extra lives and key pickups are not logged. The end-of-level hand-off logs nothing for level 1, and it can run on every frame. The key-icon notice prints on every GUI pass in tutorial scenes. If the tag arrays were never filled, the first contact fails with no hint why. I want logs that show what happened and with what values, tagged with the level, each said once where repetition adds nothing.

Today the component's only diagnostics are a few bare print calls. In OnTriggerEnter, both detector and barrel branches print "no debe puntuar", and the mine branch prints "ha tocado una mina". None of these says which tag or object caused them. nivel2 and nivel3 print "lanzo el nivel 2" and "lanzo el nivel 3". eltiempo prints nothing, even though it writes the same PlayerPrefs keys and hands the lives to tiempoVidasPuntos. OnGUI prints "no debe aparecer las llaves" whenever the scene is one of the Es names.

This has several concrete costs. The OnGUI print sits inside a method that Unity calls at least twice per frame, for layout and for repaint. So every tutorial scene floods the console with an identical line that carries no information after the first one. At the other end, the events I would want when chasing a scoring or lives problem leave no trace: a life lost to an enemy or a mine, an extra life from vidasExtras, a key pickup, and the level-1 end. Nothing shows what the score, lives and key count were at that moment.

A second gap is the tag arrays. OnTriggerEnter indexes losenemigos[0] to [2] and elarray[0] to [4] for every contact that is not a key. Only Main fills those arrays. Unity serialises public string arrays as empty arrays rather than null, so on a component where Main has not run the first non-key contact throws IndexOutOfRangeException. Nothing in the log links that exception to Main. I want a warning just before that happens, naming the scene, while the exception itself stays as it is so behaviour does not change.

I start with one small helper, registrar, which prints the message with a prefix holding QueNivelEs. All the new log lines go through it, so lines from different scenes can be told apart. If Main has not run, the prefix shows an empty level name, which is itself a clue. I keep print as the underlying call because that is what the file already uses. Debug.LogWarning is used only for the array check, because that case is a setup fault rather than a gameplay event. I avoid LogError on purpose: a test harness that treats unexpected errors as failures would otherwise trip on a path that merely warns.

The array check in OnTriggerEnter tests for null or too-short arrays, with losenemigos needing at least 3 entries and elarray at least 5. It names Application.loadedLevelName rather than QueNivelEs, since QueNivelEs is exactly what is missing when Main has not run. The check does not return early. A key contact must still work, and a non-key contact must still fail the way it does now.

In the same method, the key branch logs the key count and score after Contacto has run, so the line shows the count that the door and level checks just saw. Both "no debe puntuar" prints keep their wording but add the tag. The mine print keeps its wording and adds the tag too. Mines are matched by name, so the tag is the part that is not already implied.

QuitaVida and QuitaVidaMina each log right after the decrement. The message names the source, enemy or mine, and the remaining lives. When the count has dropped below 1 it appends a note that the game is ending. That saves a separate log inside gameOver and keeps the message next to the decision that triggers it. I update the summary on QuitaVidaMina, because "same steps" now also differs in the logged source.

For vidasExtras, I considered adding a line to each of the six threshold branches. That would repeat the same statement six times in a method that already repeats itself. Instead I note vidaJugador on entry, inside the level check, and compare it after the last branch. A single line then reports the score that earned the life and the new life total. Take marcador at 95 with vidaJugador at 10 in tiempo60, followed by estrella(10). Today the fifth step reaches 100, plays the sound, sets vidaJugador to 11 and logs nothing. With the change, that same step also prints "vida extra con marcador 100: ahora 11 vidas". The other nine steps print nothing, because vidaJugador does not change on them.

The end-of-level hand-off needs the most care. In tiempo60, Update calls eltiempo on every frame once no key objects remain and llaveRecojida is not above 4. ContactoM can call nivel2 or eltiempo on every later contact once enough keys are held. A plain log in those methods would be as noisy as the OnGUI print. So eltiempo, nivel2 and nivel3 each call a new registrarFinDeNivel with their level number. The first time, it sets a private flag and logs the level, the truncated score, lives and keys, then stays quiet afterwards. Take a tiempo60 run where the last key object vanishes with llaveRecojida at 0, marcador at 40 and vidaJugador at 10. Today each frame silently rewrites PlayerPrefs and calls tiempoVidasPuntos. Now the first frame also prints "fin de nivel 1: marcador 40, vidas 10, llaves 0", and later frames add nothing.

This replaces the two "lanzo el nivel" prints, so nivel2 and nivel3 now log once per component instead of on every call. They also carry the values. I accept that, since the task is about making these messages useful rather than keeping their exact text. The PlayerPrefs writes, their order and the tiburon destruction are untouched. The flag is per component instance, and the component lives for one scene, so "once" effectively means once per level. The hand-off itself still runs as often as it does today.

The OnGUI notice becomes a one-time log guarded by its own private flag, with a short comment explaining why. The key icons are still not drawn in those scenes, and the font setup above the check still runs on every call.

Nothing a caller relies on changes. No public field is renamed, no default moves and no return value or exception differs. The two new public virtual methods follow the file's existing style and add nothing that other scripts must call. Test code calls nivel3 directly and checks lives, key counts and GUI text. It still gets the same values; the only difference is an extra console line.

A test should pin the once-only behaviours and the new values. Calling nivel3 twice should produce exactly one "fin de nivel 3" line. Bringing marcador from 95 to 100 through estrella in tiempo60 should produce one extra-life line naming 100 and 11 lives. A contact with a detector tag should log that tag. On a component whose arrays were never filled, a non-key contact should warn before it throws. A key contact on that component should only warn, then count the key as today.

@@ -94,6 +94,25 @@
     public string[] Es;
 
     /// <summary>
+    /// Set after the first end-of-level hand-off has been logged; eltiempo can run on every frame
+    /// in tiempo60, so later calls do not repeat the message.
+    /// </summary>
+    private bool finDeNivelRegistrado;
+    /// <summary>
+    /// Set after OnGUI has logged once that this scene shows no key icons.
+    /// </summary>
+    private bool avisoLlavesRegistrado;
+
+    /// <summary>
+    /// Prints a message prefixed with the current level name, so log lines from different scenes
+    /// can be told apart.
+    /// </summary>
+    public virtual void  registrar(string mensaje)
+    {
+        print("[puntos " + QueNivelEs + "] " + mensaje);
+    }
+
+    /// <summary>
     /// When PlayerPrefs "puntos" is non-zero, score and keys are cleared, lives set to 6 and
     /// desdeNivel2 set to 0; when it is 0 (also when the key is absent, since GetInt then returns
     /// 0) only marcador is reset.
@@ -206,11 +225,17 @@
 
     public virtual void  OnTriggerEnter(Collider other)
     {
+        // The tag arrays are filled by Main; warn before the lookups below throw without them.
+        if (losenemigos == null || losenemigos.Length < 3 || elarray == null || elarray.Length < 5)
+        {
+            Debug.LogWarning("puntos.OnTriggerEnter: losenemigos or elarray is not filled; Main has probably not run in scene " + Application.loadedLevelName);
+        }
         // si se trata de la llave.....
         if (other.gameObject.tag == "llave")
         {
             mostrarTextollave();
             Contacto();
+            registrar("llave recogida: " + llaveRecojida + " llaves, marcador " + marcador);
         }
         else if (other.gameObject.tag == losenemigos[0] || other.gameObject.tag == losenemigos[1] || other.gameObject.tag == losenemigos[2])
         {
@@ -223,18 +248,18 @@
         {
             // Detector and barrel tags land in these two branches, which only log and award
             // nothing; without them such contacts would reach the final else and score a point.
-            print("no debe puntuar");
+            registrar("no debe puntuar: " + other.gameObject.tag);
         }
         else if (other.gameObject.tag == elarray[2] || other.gameObject.tag == elarray[3] || other.gameObject.tag == elarray[4])
         {
-            print("no debe puntuar");
+            registrar("no debe puntuar: " + other.gameObject.tag);
         }
 
         else if (other.gameObject.name == "mina")
         {
             // Mines are matched by object name, not tag, so a mine whose tag matches an earlier
             // branch is handled by that branch instead.
-            print("ha tocado una mina");
+            registrar("ha tocado una mina: " + other.gameObject.tag);
             QuitaVidaMina();
 
 
@@ -358,6 +383,7 @@
         Instantiate(this.golpeEnemigo, this.transform.position, this.transform.rotation);
         StartCoroutine(tocado());
         vidaJugador--;
+        registrar("golpe de enemigo: quedan " + vidaJugador + " vidas" + (vidaJugador < 1 ? ", fin de partida" : ""));
         restarVida.transform.GetComponent<GuiTexture>().vidasJugadores(vidaJugador);
         if (vidaJugador < 1)
         {
@@ -367,13 +393,15 @@
 
     }
     /// <summary>
-    /// Same steps as QuitaVida except that it spawns ExploMina instead of golpeEnemigo.
+    /// Same steps as QuitaVida except that it spawns ExploMina instead of golpeEnemigo and logs
+    /// the hit as a mine.
     /// </summary>
     public virtual void QuitaVidaMina()
     {
         Instantiate(this.ExploMina, this.transform.position, this.transform.rotation);
         StartCoroutine(tocado());
         vidaJugador--;
+        registrar("golpe de mina: quedan " + vidaJugador + " vidas" + (vidaJugador < 1 ? ", fin de partida" : ""));
         restarVida.transform.GetComponent<GuiTexture>().vidasJugadores(vidaJugador);
         if (vidaJugador < 1)
         {
@@ -547,6 +575,9 @@
         {
 
             float cuantos = puntos.marcador;
+            // Compared after the threshold checks to log a granted life once, whichever branch
+            // granted it.
+            int vidasAntes = vidaJugador;
 
             // Example: marcador 95 plus estrella(10) reaches 100 on the fifth step, plays
             // SonidoGanaVidas and adds one life.
@@ -585,6 +616,11 @@
                 GameObject.Find("SonidoGanaVidas").audio.Play();
                 vidaJugador++;
                 restarVida.transform.GetComponent<GuiTexture>().vidasJugadores(vidaJugador);
+            }
+
+            if (vidaJugador != vidasAntes)
+            {
+                registrar("vida extra con marcador " + cuantos + ": ahora " + vidaJugador + " vidas");
             }
 
 
@@ -659,6 +695,7 @@
     {
         // Ends the level: sets trans and nivel to 1, stores the score and puntosMaxi 60, hands the
         // remaining lives to tiempoVidasPuntos and destroys tiburon.
+        registrarFinDeNivel(1);
         PlayerPrefs.SetInt("trans", 1);
         PlayerPrefs.SetInt("nivel", 1);
         PlayerPrefs.SetInt("puntos", ((int)puntos.marcador));
@@ -669,7 +706,7 @@
 
     public virtual void  nivel2()
     {
-        print("lanzo el nivel 2");
+        registrarFinDeNivel(2);
         // Same hand-off as eltiempo, with nivel 2 and without destroying tiburon; nivel3 below
         // does the same with nivel 3.
         PlayerPrefs.SetInt("trans", 1);
@@ -681,7 +718,7 @@
 
     public virtual void  nivel3()
     {
-        print("lanzo el nivel 3");
+        registrarFinDeNivel(3);
         PlayerPrefs.SetInt("trans", 1);
         PlayerPrefs.SetInt("nivel", 3);
         PlayerPrefs.SetInt("puntos", ((int)puntos.marcador));
@@ -689,6 +726,20 @@
         fundido.GetComponent<tiempoVidasPuntos>().puntuacion(vidaJugador);
     }
 
+    /// <summary>
+    /// Logs the first end-of-level hand-off with the score, lives and keys it passes on; the
+    /// hand-off can repeat every frame or every contact, so later calls log nothing.
+    /// </summary>
+    public virtual void  registrarFinDeNivel(int nivel)
+    {
+        if (finDeNivelRegistrado)
+        {
+            return;
+        }
+        finDeNivelRegistrado = true;
+        registrar("fin de nivel " + nivel + ": marcador " + ((int)puntos.marcador) + ", vidas " + vidaJugador + ", llaves " + llaveRecojida);
+    }
+
     public virtual void  nivelConseguido()
     {
     }
@@ -708,7 +759,12 @@
                 || QueNivelEs == Es[4] || QueNivelEs == Es[5] || QueNivelEs == Es[6] || QueNivelEs == Es[7]
                 || QueNivelEs == Es[8])
             {
-                print("no debe aparecer las llaves");
+                // OnGUI runs several times per frame, so the notice is logged only once.
+                if (!avisoLlavesRegistrado)
+                {
+                    avisoLlavesRegistrado = true;
+                    registrar("no debe aparecer las llaves");
+                }
             }
             else
             {
